On the chapter mission screen, a tap on a commander does nothing while the game-mode request for the previous choice is still unanswered. On a slow connection the row feels dead, and the player can start a mission they meant to leave. Every tap should select its commander at once, and the server should end up with the game mode of the last commander chosen, still with only one such request outstanding. Starting a challenge must not overtake that game mode. Once the challenge button is pressed, the selection should stay put unless the start fails or the player leaves.

The fault sits in the first condition of `_SelectCell`. It returns when the tapped cell is already selected, which is right, but also whenever `_PendingRequest` is true. That flag goes up just before a `GameModeRequest` is sent and comes down only in that request's callback. Between those two moments every tap on another commander is thrown away: no highlight, no name change, no star widget, and nothing remembered for later.

The length of that dead period is set by the network, not by anything the player can see. The `initialSelect` parameter suggests that the automatic first choice takes the same path, so the row is probably unresponsive right after the screen opens too, which is when a player is most likely to tap. If an answer never arrives, the flag never drops and the selection is stuck for as long as the view lives.

Take a concrete case. Commander A plays to 3 points and commander B to 5. A is selected and its request is out. The player taps B. Under the present lines `_SelectedCell == cell` is false, `_PendingRequest` is true, and the method returns. A's answer arrives, the flag clears, and the screen still shows A. The challenge button then starts A, although the last thing the player touched was B.

Simply dropping `_PendingRequest` from the condition would make taps work, but each tap would then send its own request. A player running a finger along the row would put several in flight together, and the final mode would rest on the order in which they are handled. The flag does a useful job in keeping one request outstanding. What is wrong is that it guards the selection when it should only guard the sending.

So I separate the two. `_SelectCell` always updates the screen, and at the end it either sends the request or, if one is outstanding, notes in `_ResendGameMode` that the server is behind. The sending moves into `_RequestGameMode`, which always reads `_SelectedCell`. When the answer arrives, the callback clears `_PendingRequest` and sends once more if the note is set. I don't need a queue of missions, because only the latest choice matters and `_SelectedCell` already holds it.

With the same input the new lines behave like this. A's request with 3 points is out and B is tapped. B becomes selected immediately and `_ResendGameMode` turns true. A's answer arrives, and a request with B's game type and 5 points goes out. If the player taps B, C and D before A's answer, only D's mode follows, so four selections cost two requests. Going from A to B and back to A sends A a second time. That is redundant but harmless, and it even helps if the first one failed, since the callback does not look at `success`.

The challenge button needs care, because today a selected commander always has its request sent before `StartMission` can run for it. With free selection, B can be selected while its request is still waiting, and a press at that moment would configure the lobby ahead of B's game mode, with the mode request landing afterwards. I can't tell from here whether the lobby configuration would tolerate that order, so I keep the order that holds now. `StartMission` disables the button and, if a resend is waiting, leaves the rest to the request callback, which sends B's mode and then calls `_ConfigureLobby`. When nothing is waiting it configures straight away, even with a request still unanswered, exactly as it does now.

Free selection also opens a second gap. If the player could tap C while the lobby is being configured for B, a mode request for C would go out behind B's configuration, and the success path probably reads the selected cell again when it names the mission to the lobby. The old guard hid this only when a request happened to be in flight. `_StartingMission` therefore locks the row from the press until the configuration fails, at which point it is released together with the button. This is the one case where selection becomes stricter than it was, and I think it is correct: the player has committed to a mission.

The two flags cannot cause a double start. After the press no selection gets through, so `_ResendGameMode` cannot turn true again during a start. If it is true when the callback runs and `_StartingMission` is set, the start was held back and has not been configured yet. If the start went straight through, `_ResendGameMode` was already false, and the callback only clears `_PendingRequest`. `_RequestGameMode` clears the resend note before it sends, so an answer delivered synchronously would not loop either.

Leaving the screen matters as well. The callback used to touch a flag and nothing else, so a late answer was harmless. Now it could send a request or configure a lobby after the player has gone. I clear `_ResendGameMode` and `_StartingMission` in `UnregisterCallbacks`, next to the other teardown, so a late answer only clears `_PendingRequest` again. That method probably runs whenever the view goes away, which is worth confirming in the navigation base class. Clearing the lock there also keeps it from outliving the visit.

Nothing changes for code outside this class. The mission detail modal reads `SelectedMission.Commander` from its presenter, and it gets whichever commander is selected at that time, as before. The signature of `_SelectCell` stays as it is, so its existing calls still fit. One thing to check is that the request session accepts a new request from inside a callback; that is common for such a session, but the follow-up relies on it.

A test should hold back the first answer and pin down four things. Tapping B selects B at once, with no second request yet. Releasing the answer sends exactly one request, carrying B's type and points. Pressing challenge while B is waiting configures the lobby only after B's request has gone out, and a tap on C in the meantime is ignored until a failed configuration frees the row. Finally, unregistering before the answer means that nothing further is sent or configured.

@@ -5,8 +5,10 @@
  * through _LoadChapter, which makes the first selection. DidTransitionIn sizes the progress bar
  * and hands the chapter's mission ids, minus the campaign's first mission, to the cutscene
  * controller. _SelectCell moves the shared star widget onto the chosen cell and sends a game-mode
- * request, and no other cell can be chosen until that request's callback runs; the challenge
- * button then configures the lobby and pushes the challenge segue on success.
+ * request. Only one such request runs at a time; if the selection changes meanwhile, the latest
+ * choice is sent once the running request is answered. The challenge button locks the selection,
+ * configures the lobby after the selected mission's request has been sent, and pushes the
+ * challenge segue on success.
  */
 using Cyvavio;
 using static Cyvavio.ApplicationServices;
@@ -52,10 +54,20 @@
 	/// </summary>
 	private HashSet<string> _MissionIds = new HashSet<string>();
 	/// <summary>
-	/// Set when _SelectCell sends a game-mode request and cleared in that request's callback,
-	/// whether or not it succeeded. While it is set, every selection is ignored.
+	/// Set when _RequestGameMode sends a game-mode request and cleared in that request's callback,
+	/// whether or not it succeeded. While it is set, no second request is sent.
 	/// </summary>
 	private bool _PendingRequest = false;
+	/// <summary>
+	/// Set when the selection changes while a game-mode request is pending. The callback of that
+	/// request then sends another one for the cell selected by that time.
+	/// </summary>
+	private bool _ResendGameMode = false;
+	/// <summary>
+	/// Set when the challenge button starts a mission and cleared if the lobby configuration
+	/// fails or the callbacks are unregistered. While it is set, every selection is ignored.
+	/// </summary>
+	private bool _StartingMission = false;
 
 	/// <summary>
 	/// Cleared by _LoadChapter when any mission in the chapter is unavailable. SetProgressBar then
@@ -111,13 +123,13 @@
 	}
 
 	/// <summary>
-	/// Exits early for the cell that is already selected and while a game-mode request is pending.
+	/// Exits early for the cell that is already selected and while a mission is being started.
 	/// Otherwise it swaps the selection flags, updates the name label, places the star widget, and
-	/// sends a new game-mode request.
+	/// sends a game-mode request, or leaves that to the callback of the one still pending.
 	/// </summary>
 	private void _SelectCell(MissionSelectCommanderCell cell, int index, bool initialSelect=false) 
 	{
-		if (_SelectedCell == cell || _PendingRequest)
+		if (_SelectedCell == cell || _StartingMission)
 		{
 			return;
 		}
@@ -151,13 +163,41 @@
 			_CutSceneController.StartCommanderFlavorVO(_SelectedCell.Mission);
 		}
 
+		if (_PendingRequest)
+		{
+			_ResendGameMode = true;
+		}
+		else
+		{
+			_RequestGameMode();
+		}
+	}
+
+	/// <summary>
+	/// Sends the game mode of the selected mission. If the selection changes before the answer
+	/// arrives, the callback sends the newer mode and then continues a start that waited for it.
+	/// </summary>
+	private void _RequestGameMode()
+	{
 		int gamepoints = (int) _SelectedCell.Mission.GamePoints;
-		// Set before sending so a tap on another cell while the request runs is dropped by the
-		// early return above.
+		// Set before sending so a tap on another cell while the request runs only asks for a
+		// resend.
 		_PendingRequest = true;
+		_ResendGameMode = false;
 		Cyvavio.RequestService.Request gameModeRequest = new Cyvavio.RequestService.GameModeRequest(_SelectedCell.Mission.GameType, gamepoints, callback: delegate (Cyvavio.RequestService.Response response, bool success, GameType gameType)
 		{
 			_PendingRequest = false;
+
+			if (_ResendGameMode)
+			{
+				_RequestGameMode();
+
+				// A start pressed while the resend was waiting has not configured the lobby yet.
+				if (_StartingMission)
+				{
+					_ConfigureLobby();
+				}
+			}
 		});
 		
 		GameManager.RequestSession.SendRequest(gameModeRequest);
@@ -262,6 +302,10 @@
         SceneDirector.Instance.OverlayDirector.OnSceneStart -= SceneStarted;
         SceneDirector.Instance.OverlayDirector.OnSceneEnd -= SceneEnded;
         _CutSceneController.OnNoDialog -= OnNoDialog;
+
+        // A late game-mode answer must not send a request or start a mission after leaving.
+        _ResendGameMode = false;
+        _StartingMission = false;
     }
 
 
@@ -360,8 +404,8 @@
 	}
 
 	/// <summary>
-	/// Stores the mission in the static MissionData.CurrentMission and builds a fresh GameConfig
-	/// for it that uses the shared request session.
+	/// Stores the mission in the static MissionData.CurrentMission, locks the selection and
+	/// configures the lobby, unless the mission's game mode still has to be sent first.
 	/// </summary>
 	private void StartMission()
 	{
@@ -370,8 +414,23 @@
 		MissionData.CurrentMission = _SelectedCell.Mission;
 
 		// Disabled before the lobby call so repeated taps don't configure twice; it is
-		// re-enabled here on failure.
+		// re-enabled in _ConfigureLobby on failure.
 		_ChallengeButton.interactable = false;
+		_StartingMission = true;
+
+		// With a resend waiting, the game-mode callback configures the lobby after sending it.
+		if (!_ResendGameMode)
+		{
+			_ConfigureLobby();
+		}
+	}
+
+	/// <summary>
+	/// Builds a fresh GameConfig for the selected mission that uses the shared request session and
+	/// configures the lobby with it.
+	/// </summary>
+	private void _ConfigureLobby()
+	{
 		ApplicationServices.GameConfig = GameConfig.GetGameConfigForMission(_SelectedCell.Mission);
         ApplicationServices.GameConfig.Session = GameManager.RequestSession;
 		ApplicationServices.GameConfig.ConfigureLobby(callback: delegate(bool success)
@@ -385,6 +444,7 @@
 			}
 			else
 			{
+				_StartingMission = false;
 				_ChallengeButton.interactable = true;
 			}
 		});
